When a rule covers many record types, these tests stop at the first one that breaks. The round-trip sweep ends at the first bad type and first bad trip, and a failed comparison is not labelled with its type or trip. The check that new records do not send IsFail has the same gap. After a change to shared serialization code, a maintainer has to fix and rerun to discover each next break. A single run should check every record and list each failure with its record type, the check that failed and the reason. What counts as a failure must not change.

The sweep over the table records is one long loop of bare assertions. For each type it creates a record, fills it, compares it after a JSON trip, then after an XML trip, then checks the serializable attribute and compares after a binary trip. Any assertion or exception leaves the method at once, so everything after the first problem is unknown. With a lower bound of more than 350 types on the array, that is a lot of unknown.

The second weakness is naming. Only the attribute check builds a message with type.Name, and its comment says this is so a type without the attribute is named in the failure. The AssertSame calls receive the two records and the properties but no label from this loop. AssertSame may put something useful in its message, but I have not confirmed that, and the trip is certainly not passed to it. The loop is the one place that knows both facts, so the label belongs there.

The short loop at the end of NewRecordSendsOnlyWhatWasSet has the same shape. It walks four new records and asserts that the exported JSON lacks IsFail. If two of them start sending it, only the first is reported, and the assertion is given the JSON text rather than the record's type. I want both loops to report in the same way, so a small shared helper makes more sense than handling inside the sweep alone.

A theory with one case per type is the obvious alternative, since the runner would then name and isolate each case. I decide against it because it turns one test into several hundred, and the count assertion would need a separate home. It would also still stop at the first bad trip within a type unless the trip became a parameter too, and the NoJson exception would then have to move into the case source. Collecting failures keeps the tests under their present names and leaves the loop readable.

So RunCheck takes the list of failures, the type, the name of the check and the action. It runs the action, returns true when it passes, and otherwise adds one line and returns false. AssertNoFailures ends the test with every line in its message. It catches Exception broadly, which I would avoid in production code, but here an assertion failure and a NullReferenceException inside a serializer are both findings, and neither is swallowed because the list is asserted on at the end of both loops.

Take two types, A and B, where A loses a property in JSON and also lacks the serializable attribute, while B fails in XML. Today the test stops inside A's JSON comparison; A's missing attribute and B's XML fault stay hidden until A's JSON is repaired. With the new lines the run yields three entries, starting "A JSON:", "A binary:" and "B XML:", each followed by the exception type and its message. If nothing is broken, the list is empty and the test passes as it does now.

Filling needs separate treatment. Without a filled source and its property array there is nothing to compare, so running the trips anyway would only add null reference noise under the same type. That is why RunCheck returns a bool: when the fill check returns false the sweep continues with the next type. The three trips ignore the result, because they do not depend on each other; each one reads from the same source, and a failed JSON import goes into a separate record.

The attribute assertion stays ahead of the binary trip, inside the same check. If I made it a check of its own, a type without the attribute would probably be listed twice, once for the attribute and once for whatever the binary formatter throws. Keeping them together gives one clear line that says the type is not serializable. The exclusion of the Query fields for TBrUserGroupPurview and the NoJson condition keep their meaning exactly.

Two details affect how readable the list is. Activator.CreateInstance wraps an exception thrown by a constructor in TargetInvocationException, whose own message says little, so the helper reports the inner exception when there is one. Assertion messages also tend to span several lines, so I split on carriage returns and line feeds and join the pieces with spaces. For instance, an InvalidOperationException with the text "first", a line break and "second" becomes "TBrSchoolYear JSON: InvalidOperationException: first second".

There is a cost: the collected lines carry no stack trace, whereas the exception that ends the test today does. I accept that, because hundreds of traces would bury the list, and the type, check and exception name are enough to know where to set a breakpoint. An AggregateException would preserve the traces but bring back exactly that noise.

Because a helper that catches everything could quietly make both loops worthless, it deserves a test of its own. That test should pin that a passing check returns true and adds nothing, that a failing one returns false and lets the next run, that the inner exception is the one named, and that the final assertion really throws with both entries in its message. I compare the entries as whole strings, so a lost type or check name is caught, but use Contains on the final message, since the assertion library may append its own expected and actual text.

The remaining work is small. The list needs System.Collections.Generic, and the opening comment should say that these loops go on past a failure, since a reader would otherwise assume the usual stop at the first one. The assertion on the number of records stays outside the collected checks: if the filter finds too few types, the sweep has no value and should still fail immediately.

@@ -3,8 +3,11 @@
  * and unset fields read back as sentinel values. Clone keeps only the range bounds that were
  * assigned. Every concrete TBr record type, found by reflection, is filled through RecordProps and
  * checked to survive JSON, XML and binary round trips. Types listed in NoJson skip the JSON check.
+ * Checks that run over many record types go on past a failure and report all of them together,
+ * each with its record type and the check that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Galnolor.CoBusiness;
@@ -22,6 +25,30 @@
 {
 	public class RecordTests
 	{
+		// Runs one check on a record type and tells whether it passed. A failure is added to the
+		// list as a single line, so that the caller can go on to the next check.
+		private static bool RunCheck( List<string> failures, Type type, string strCheck, Action check )
+		{
+			try
+			{
+				check();
+				return true;
+			}
+			catch( Exception ex )
+			{
+				// Reflection wraps what a constructor throws; the inner exception tells the reason.
+				Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+				string strReason = string.Join( " ", cause.Message.Split( new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries ) );
+				failures.Add( type.Name + " " + strCheck + ": " + cause.GetType().Name + ": " + strReason );
+				return false;
+			}
+		}
+
+		private static void AssertNoFailures( List<string> failures )
+		{
+			Assert.True( failures.Count == 0, failures.Count + " record checks failed:" + Environment.NewLine + string.Join( Environment.NewLine, failures ) );
+		}
+
 		[Fact]
 		public void NewRecordSendsOnlyWhatWasSet()
 		{
@@ -44,8 +71,10 @@
 			Assert.Empty( read.UnitCodes );
 
 			// nor is a new record saved as failed unless its caller says so
+			List<string> failures = new List<string>();
 			foreach( TBoDatum record in new TBoDatum[] { new TBrRotarySetInfo(), new TBrSchoolCourseTeacher(), new TBrContactInfo(), new TBrOnlineExaminationClass() } )
-				Assert.DoesNotContain( "IsFail", record.ExportJsonString() );
+				RunCheck( failures, record.GetType(), "IsFail unset", () => Assert.DoesNotContain( "IsFail", record.ExportJsonString() ) );
+			AssertNoFailures( failures );
 		}
 
 		[Fact]
@@ -84,6 +113,24 @@
 			Assert.Equal( DateTime.MinValue, read.FromEditTime );
 		}
 
+		[Fact]
+		public void AFailedCheckIsNamedAndTheNextOneStillRuns()
+		{
+			List<string> failures = new List<string>();
+			Assert.True( RunCheck( failures, typeof( TBrSchoolYear ), "XML", () => { } ) );
+			Assert.Empty( failures );
+			AssertNoFailures( failures );
+
+			Assert.False( RunCheck( failures, typeof( TBrSchoolYear ), "JSON", () => { throw new InvalidOperationException( "first\r\nsecond" ); } ) );
+			Assert.False( RunCheck( failures, typeof( TBrContactInfo ), "fill", () => { throw new TargetInvocationException( new FormatException( "bad" ) ); } ) );
+			Assert.Equal( new[] { "TBrSchoolYear JSON: InvalidOperationException: first second", "TBrContactInfo fill: FormatException: bad" }, failures.ToArray() );
+
+			// The final assertion must fail and carry every entry.
+			Exception report = Assert.ThrowsAny<Exception>( () => AssertNoFailures( failures ) );
+			Assert.Contains( failures[0], report.Message );
+			Assert.Contains( failures[1], report.Message );
+		}
+
 		// Tables whose records have no JSON form: their callers build the JSON themselves.
 		private static readonly string[] NoJson = { "TBrDataCompanyConfig", "TBrDataHostConfig", "TBrDataIPConfig", "TBrParameterConfig", "TBrTeacherRankInfo", "TBoPurviewSeries" };
 
@@ -98,25 +145,40 @@
 				.ToArray();
 			// This lower bound fails the test if the filter stops finding the record types.
 			Assert.True( records.Length > 350 );
+			List<string> failures = new List<string>();
 			foreach( Type type in records )
 			{
-				TBoDatum source = (TBoDatum)Activator.CreateInstance( type );
+				TBoDatum source = null;
+				PropertyInfo[] props = null;
 				// Fill sets values on the record and returns the properties that are compared
-				// after each trip.
-				PropertyInfo[] props = RecordProps.Fill( source );
+				// after each trip. A record that cannot be filled leaves nothing to compare.
+				bool isFilled = RunCheck( failures, type, "fill", () =>
+				{
+					source = (TBoDatum)Activator.CreateInstance( type );
+					props = RecordProps.Fill( source );
+				} );
+				if( !isFilled )
+					continue;
 				if( !NoJson.Contains( type.Name ) )
 				{
-					TBoDatum read = (TBoDatum)Activator.CreateInstance( type );
-					read.ImportJsonString( source.ExportJsonString() );
-					// The group purview's query-only fields are not part of its JSON form.
-					RecordProps.AssertSame( source, read, props.Where( p => !( type.Name == "TBrUserGroupPurview" && p.Name.StartsWith( "Query" ) ) ) );
+					RunCheck( failures, type, "JSON", () =>
+					{
+						TBoDatum read = (TBoDatum)Activator.CreateInstance( type );
+						read.ImportJsonString( source.ExportJsonString() );
+						// The group purview's query-only fields are not part of its JSON form.
+						RecordProps.AssertSame( source, read, props.Where( p => !( type.Name == "TBrUserGroupPurview" && p.Name.StartsWith( "Query" ) ) ) );
+					} );
 				}
-				RecordProps.AssertSame( source, RecordProps.XmlRoundTrip( source ), props );
-				// Checked before the binary trip so that a type without the attribute is named in
-				// the failure.
-				Assert.True( type.IsSerializable, type.Name + " is not serializable" );
-				RecordProps.AssertSame( source, RecordProps.BinaryRoundTrip( source ), props );
+				RunCheck( failures, type, "XML", () => RecordProps.AssertSame( source, RecordProps.XmlRoundTrip( source ), props ) );
+				RunCheck( failures, type, "binary", () =>
+				{
+					// Checked before the binary trip so that a missing attribute is given as the
+					// reason for the failure.
+					Assert.True( type.IsSerializable, type.Name + " is not serializable" );
+					RecordProps.AssertSame( source, RecordProps.BinaryRoundTrip( source ), props );
+				} );
 			}
+			AssertNoFailures( failures );
 		}
 	}
 }
